In the movelist menus the panel scrolls a little on every up or down press, even when the newly selected row is already in view, so the rows slide under the player's eyes. The arrows follow the selection too, not the rows: a short list that fits entirely still shows one.

Let a menu be told, in the inspector, how many rows its panel holds. Such a menu should scroll only when the selection would leave the view, and show each arrow only while rows are hidden on that side. Menus that don't set this must behave as they do now.

Today the scroll position is a pure function of the selected index. pct is selectedItemIndex divided by itemList.Count - 1, and verticalNormalizedPosition is set to 1 - pct every time a different row is chosen. Any move in a list of more than one item therefore changes the position, whether or not the target row is already on screen. That is the sliding the task complains about.

The arrows have the same root. They compare pct with pctToShow and pctMaxToShow, both derived from movesToShowNavigationBar and the item count. Nothing there knows how many rows the panel can hold, so the arrows really say how far the selection is from an end, not whether anything is hidden. With three items and movesToShowNavigationBar at 1, oneStep is 0.5, and index 0 satisfies pct <= 0.5, so the down arrow turns on even if all three rows are in plain view.

What is missing is one piece of information, the number of rows in view, and one piece of state, the first row currently shown. I make the count a serialized int, visibleRowCount, next to movesToShowNavigationBar, because it depends on how each menu's panel is laid out and is best set alongside the other tuning value. Zero means not set and keeps the proportional path. The test is for greater than zero, so a negative value entered by accident also falls back to the old behaviour.

I could measure instead, comparing the selected item's rectangle with the viewport. That would cope with rows of different heights, but it needs the layout to be settled at the moment of selection, and the menus probably fill the list and select the first row in one go. A row count avoids reading geometry altogether. The price is an assumption of equal row heights, which the index-based fraction already leans on, and I state it in the comment on the new method.

The window logic is small. If the selection is above firstVisibleIndex, the window starts at the selection. If it is at or past firstVisibleIndex + visibleRowCount, the window moves so that the selection becomes its last row. Otherwise it stays put. The scroll position is then firstVisibleIndex over the greatest possible first index, itemList.Count - visibleRowCount, inverted because a ScrollRect has 1 at the top.

Take eight items and a panel of five rows. Selecting index 1 today gives pct 1/7 and a position of about 0.857, so the panel moves although row 1 was visible. With the count set to 5 the window still starts at 0 and the position stays 1. Index 5, reached by stepping down, gives about 0.286 today. With the window it is the first row outside 0 to 4, so firstVisibleIndex becomes 1, the greatest first index is 3, and the position is 1 - 1/3, about 0.667, which is exactly one row down. Both arrows are on there, since rows are hidden on each side.

Jumps need no special case. Going straight from index 0 to index 7 puts the window at 3, the position at 0 and the down arrow off. Going back to index 0 is above any later window, so it returns to the top. That also covers refilling: both RandallMovelistCharacterMenu and RandallMovelistListMenu call ClearSelection, and as far as that selects the first row, a leftover firstVisibleIndex from an earlier list corrects itself without a separate reset.

Lists that fit entirely need care, because the greatest first index would be zero or negative. I clamp it at zero with Mathf.Max and only divide when it is positive, so the position is 1 and neither arrow shows. This includes a single item: the existing arrow block only runs for more than one item and leaves the arrows in whatever state they had, whereas the windowed path always sets both.

The existing arrow block has to be skipped when a row count is set, or it would overwrite the windowed result with its own. I add that to its condition and leave its body alone. As a consequence movesToShowNavigationBar has no effect in such a menu, and the comment on the new field says so. The comment on the pct fraction also needs a qualifier, since its 0.75 example holds only without a row count. OnSelectedItem is still called at the end on both paths, so subclasses are notified as before.

A test should pin the eight-item case with five rows: positions and arrows while stepping from 0 to 7, then back up, where the window should hold still until the selection goes above row 3. It should also cover a three-item and a one-item list, expecting position 1 and no arrows. With the count left at 0, index 1 of five items must still give 0.75 and both arrows.

@@ -3,7 +3,8 @@
  * GetOrCreateItem, fill them, AddItem them to the content panel and call ClearSelection. Up and
  * down then move the selection, scroll the panel and toggle the arrow indicators. ClearItemList
  * returns shown items to an inactive pool, which GetOrCreateItem reuses before instantiating the
- * prefab.
+ * prefab. A menu that sets visibleRowCount scrolls only when the selection leaves the rows in
+ * view, and its arrows then tell whether rows are hidden above or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 	
 	[SerializeField]
 	private int movesToShowNavigationBar = 1;
+	
+	/// <summary>
+	/// Number of rows that fit in the scroll panel. 0 scrolls in proportion to the selection on
+	/// every move. When it is set, movesToShowNavigationBar is not used.
+	/// </summary>
+	[SerializeField]
+	private int visibleRowCount = 0;
+	
+	/// <summary>
+	/// Index of the topmost row in view. Only kept up to date while visibleRowCount is set.
+	/// </summary>
+	private int firstVisibleIndex;
 		
 	/// <summary>
 	/// -1 means nothing is selected; SelectedItem indexes the list directly, so it needs a valid
@@ -77,15 +90,23 @@
 		float pct = 0;
 		if(itemList.Count > 1)
 		{
+			// Only used without a visibleRowCount.
 			// Position as a fraction of the list: with 5 items, index 1 gives 1/4 = 0.25 and a
 			// scroll position of 0.75, since ScrollRect puts 1 at the top. A single item gives 0,
 			// which is the top.
 			pct = (float)selectedItemIndex / (itemList.Count - 1);	
 		}
 		
-		scrollPanel.verticalNormalizedPosition = 1 - pct;
-		
-		if(itemList.Count > 1)
+		if(visibleRowCount > 0)
+		{
+			ScrollSelectionIntoView();
+		}
+		else
+		{
+			scrollPanel.verticalNormalizedPosition = 1 - pct;
+		}
+		
+		if(visibleRowCount <= 0 && itemList.Count > 1)
 		{
 			// With 5 items and movesToShowNavigationBar 1, oneStep is 0.25. The down arrow shows
 			// for pct up to 0.75 (indices 0 to 3) and the up arrow from 0.25 (indices 1 to 4).
@@ -114,6 +135,39 @@
 				}
 		}
 		OnSelectedItem(itemList[selectedIndex]);	
+	}
+	
+	/// <summary>
+	/// Moves the window of visible rows just far enough to hold the selection, then sets the
+	/// panel and the arrows to match. Rows are taken to be equally high.
+	/// </summary>
+	private void ScrollSelectionIntoView()
+	{
+		if(selectedItemIndex < firstVisibleIndex)
+		{
+			firstVisibleIndex = selectedItemIndex;
+		}
+		else if(selectedItemIndex >= firstVisibleIndex + visibleRowCount)
+		{
+			firstVisibleIndex = selectedItemIndex - visibleRowCount + 1;
+		}
+		
+		// With 8 items and 5 visible rows the window can start at index 0 to 3. It stays at 0
+		// when the whole list fits.
+		int maxFirstIndex = Mathf.Max(0, itemList.Count - visibleRowCount);
+		float pct = 0;
+		if(maxFirstIndex > 0)
+		{
+			pct = (float)firstVisibleIndex / maxFirstIndex;
+		}
+		
+		scrollPanel.verticalNormalizedPosition = 1 - pct;
+		
+		if(downScrollIndicator != null)
+			GameObjectUtils.SafeSetActive(downScrollIndicator, firstVisibleIndex < maxFirstIndex);
+		
+		if(upScrollIndicator != null)
+			GameObjectUtils.SafeSetActive(upScrollIndicator, firstVisibleIndex > 0);
 	}
 	
 	protected virtual void OnSelectedItem(RandallMovelistCharacterItem item)
